When a scan throws after the picture has been locked, the caller gets a -1 result but the bitmap stays locked, even if AutoUnlockGray8 is true. The unmanaged copy of Format is lost as well. A caller who asked for automatic unlocking has no hint that the picture is now unusable. On failure, scan should honour AutoUnlockGray8 as it does on success, release all its unmanaged memory, and still return -1 with the message of the first error. A missing AutoUnlockGray8 should fail before the picture is locked. With AutoUnlockGray8 false, the lock stays with the caller.

The method allocates a 10 KB buffer, locks gray8, optionally copies Format into unmanaged memory, calls scanDll, and then cleans up. The trouble is where the cleanup sits. Unlocking the bitmap and freeing pStr2 are ordinary statements on the straight path through the try block, so they only happen if nothing before them throws. The catch block repeats just one of the three releases, the one for pBuff, and then returns -1.

So any exception between gray8.lockBits() and the unlock leaves the bitmap locked, whatever AutoUnlockGray8 says. The caller who passes true has handed over responsibility for the lock and has no reason to call unlockBits after a -1. The next attempt to lock or draw that picture then probably fails with a complaint about a locked bitmap, far from the real cause. The second loss is quieter: pStr2 is declared inside the Format branch, so the catch block cannot even reach it, and each failing call with a Format leaks that string.

Take AutoUnlockGray8 true, Format "ABC", and a native library that cannot be loaded, so scanDll throws. Under the present lines the bitmap is locked, "ABC" is copied to unmanaged memory, the call throws, pBuff is freed and -1 comes back, with the bitmap still locked and the copy never freed. Under the new lines the same call returns the same -1 and the same message, but the bitmap is unlocked first, and both the copy and the buffer are freed.

The memory belongs in a finally block, because it must be released on every way out and nothing about it depends on the outcome. For that, pStr2 has to be declared next to pBuff and start as IntPtr.Zero. Marshal.FreeHGlobal accepts a zero pointer and does nothing, so no extra test is needed when Format is empty. It also removes the reason for two nearly identical scanDll calls: the branch without a Format passes IntPtr.Zero, which is exactly what pStr2 still holds there. One call then covers both cases with the same arguments as today.

I do not want to put the unlock into finally as well. At present an exception from unlockBits on the success path is caught and turned into a -1 result. From a finally block it would escape the method altogether, and callers who rely on ReturnMessage would suddenly see an exception. So the normal unlock stays inside the try, and the catch block handles the case where it has not been attempted yet.

The catch block therefore has to know whether there is a lock to give back. A local flag, bUnlockPending, answers that. It starts false, becomes the value of AutoUnlockGray8 only once lockBits has returned, and is cleared just before the normal unlock. If lockBits itself throws, perhaps because the caller already holds a lock, the flag is still false and scan does not release something it never acquired. If the normal unlockBits throws, the flag is already false, so it is not tried a second time.

An unlock during error handling can fail too. In that case I want the first exception to win, since it explains why the scan failed, so the unlock in the catch block has its own small try that ignores a secondary failure. Ignoring an error deserves a comment saying why, but the alternative is worse: the second exception would leave the method and hide the message that the caller needs.

AutoUnlockGray8.v is currently read only after the scan. If the flag object is missing, and BOOL is probably a class, that read throws with the bitmap already locked and no way to tell what the caller wanted. Reading it before lockBits makes that mistake fail while the picture is still untouched. The code is still -1. The one difference is that Result is no longer filled from a scan that happened to succeed first, which seems right for a call that reports failure. A missing Format still throws after the lock, as it does now, but the unlock in the catch block covers it.

With AutoUnlockGray8 false, the bitmap stays locked after a failure just as after a success. That follows the existing comment that the caller must unlock it, and unlocking only on errors would make the caller's own unlockBits hit a bitmap that is already unlocked. This rule is worth stating in the header and on the method, because neither says what an exception does to the lock.

A test should force an exception after the lock, for instance by running without the native library, and check that with AutoUnlockGray8 true the result is -1 and the picture can be locked again. The same run with false should find it still locked. A third case should make lockBits fail and confirm that no unlock follows. On the success side, scans with an empty and with a filled Format should both still reach the native call, with a zero pointer in the first case and the copied string in the second.

@@ -4,6 +4,8 @@
  * unmanaged scan entry point, which writes any decoded text into a 10 KB unmanaged buffer.
  * Failures come back as ReturnMessage codes: -2 for a missing picture, -3 for the wrong pixel
  * format and -1 for an exception, with a parameterless ReturnMessage otherwise.
+ * An exception does not change who owns the bitmap lock: AutoUnlockGray8 decides that on failure
+ * just as it does on success.
  */
 using SysaLix.AlgorithmLib.DataType;
 using System;
@@ -25,6 +27,12 @@
             public static extern bool scanDll([In] IntPtr puchGray, [In] int nWidth, [In] int nStride, [In] int nHeight, [In, MarshalAs(UnmanagedType.I1)] bool bMultiCode, [In, MarshalAs(UnmanagedType.I1)] bool bTryHard, [In] IntPtr szFormat, [In, Out] IntPtr szBuff, [In] int nBuffLen);
         }
 
+        /// <summary>
+        /// Scans gray8 for barcodes. Once gray8 has been locked, AutoUnlockGray8 applies to every
+        /// return: when true, gray8 is unlocked again even if the scan fails with -1; when false,
+        /// it stays locked and the caller must unlock it. If locking itself fails, no unlock is
+        /// attempted.
+        /// </summary>
         public ReturnMessage scan(Picture gray8, BOOL MultiCode, BOOL TryHard, STRING Format, out STRING Result, BOOL AutoUnlockGray8)
         {
             // Result is assigned before any check, so every early return and every failed decode
@@ -44,46 +52,65 @@
             // 10 * 1024 = 10240 bytes, and the same length is passed as nBuffLen so the native
             // side knows the buffer's capacity.
             IntPtr pBuff = Marshal.AllocHGlobal(10 * 1024);
+            IntPtr pStr2 = IntPtr.Zero;
+
+            // True while gray8 is locked and this method still has to unlock it.
+            bool bUnlockPending = false;
 
             try
             {
+                // Read before locking, so that a missing flag fails while gray8 is untouched.
+                bool bAutoUnlock = AutoUnlockGray8.v;
+
                 gray8.lockBits();
+
+                // Set only once the lock is held: if lockBits throws, there is nothing to undo.
+                bUnlockPending = bAutoUnlock;
 
                 // A null or empty Format sends IntPtr.Zero. Otherwise Format is copied into a
                 // null-terminated ANSI string in unmanaged memory, which is freed after the call.
                 if (Format.v != null && Format.v.Length > 0)
                 {
-                    IntPtr pStr2 = Marshal.StringToHGlobalAnsi(Format.v);
-                    if (DllInterface.scanDll(gray8.data, gray8.width, gray8.stride, gray8.height, MultiCode.v, TryHard.v, pStr2, pBuff, 10 * 1024))
-                    {
-                        // The buffer is read only when the native call returns true; on false,
-                        // Result keeps its empty value.
-                        Result.v = Marshal.PtrToStringAnsi(pBuff);
-                    }
+                    pStr2 = Marshal.StringToHGlobalAnsi(Format.v);
+                }
 
-                    Marshal.FreeHGlobal(pStr2);
-                }
-                else
+                if (DllInterface.scanDll(gray8.data, gray8.width, gray8.stride, gray8.height, MultiCode.v, TryHard.v, pStr2, pBuff, 10 * 1024))
                 {
-                    if (DllInterface.scanDll(gray8.data, gray8.width, gray8.stride, gray8.height, MultiCode.v, TryHard.v, IntPtr.Zero, pBuff, 10 * 1024))
-                    {
-                        Result.v = Marshal.PtrToStringAnsi(pBuff);
-                    }
+                    // The buffer is read only when the native call returns true; on false,
+                    // Result keeps its empty value.
+                    Result.v = Marshal.PtrToStringAnsi(pBuff);
                 }
 
                 // When AutoUnlockGray8 is false, the bitmap stays locked and the caller must
                 // unlock it.
-                if (AutoUnlockGray8.v)
+                if (bUnlockPending)
                 {
+                    // Cleared first, so that a failing unlock is not tried again below.
+                    bUnlockPending = false;
                     gray8.unlockBits();
                 }
-
-                Marshal.FreeHGlobal(pBuff);
             }
             catch (Exception exp)
             {
+                if (bUnlockPending)
+                {
+                    try
+                    {
+                        gray8.unlockBits();
+                    }
+                    catch (Exception)
+                    {
+                        // The first exception explains the failure, so it is the one reported.
+                    }
+                }
+
+                return new ReturnMessage(exp.Message, -1);
+            }
+            finally
+            {
+                // FreeHGlobal ignores IntPtr.Zero, which pStr2 holds when there is no Format.
+                Marshal.FreeHGlobal(pStr2);
                 Marshal.FreeHGlobal(pBuff);
-                return new ReturnMessage(exp.Message, -1);
             }
 
             return new ReturnMessage();
